Configuration validation is all or nothing today. Code that only wants to try the shop connection has to accept failures from unrelated fields such as the error threshold, while a URL without a key passes as long as the plugin is disabled. We want the connection settings to be checkable on their own: the store URL, the webservice key and the request timeout. In that check the URL and key are both mandatory whether or not the plugin is enabled, inherited store values are still skipped, and the existing messages are used. Ordinary validation of the form must give the same results as now.

The validator registers every rule in its constructor without grouping them, so a caller gets one verdict on the whole configuration form. That suits saving. It does not suit code that asks a narrower question, namely whether the values typed so far are good enough to try reaching the shop. For that question only three fields matter: StoreUrl, WebserviceKey and RequestTimeoutSeconds.

Running the full validation for that purpose is wrong in two directions. It is too strict, because a failure in a field that has nothing to do with connecting counts as much as a bad URL. It is also too lenient, because the required rules are written for saving. The comment on the URL rule says both fields may be left blank together, and the rule for the key also needs Enabled, so a half-filled form is a legitimate thing to save but a pointless thing to connect with.

Take a form in the all-stores scope with a well-formed URL, a valid key, a timeout of 60 and FailOnErrorThresholdPercent at 150. Today the threshold rule, which accepts 0 to 100, fails and there is no way to ask about the connection alone. With the connection rules selected, the URL and key patterns and the timeout bounds are evaluated, the threshold is not, and the result is clean. Ordinary validation of the same form still reports the threshold.

The second example goes the other way: all-stores scope, Enabled false, a well-formed URL, a blank key and a timeout of 60. At present the key rule is skipped because Enabled is false, and the key pattern rule is skipped because the key is blank, so nothing is said about the key. In the connection check the key is mandatory, so the caller gets the WebserviceKey.Required text. Saving that same form remains allowed as far as these rules go.

FluentValidation already has the right tool, which is rule sets. A rule registered inside RuleSet carries one or more set names, and a caller picks the sets to run. The name "default" is special: a rule that carries it also runs when no set is chosen. I can therefore put the two pattern rules and the timeout rule in both the default set and a connection set, with one definition each, and an ordinary validation keeps running them.

The mandatory checks have to be different. If I relaxed or tightened the existing required rules, saving would change. Instead I add two rules that belong to the connection set alone, one for the URL and one for the key, and leave the existing required rules outside any named set. A connection check then sees exactly one required rule per field, and an ordinary validation never sees the new ones. They reuse the existing Required resources, so no new localized text is needed.

A separate validator class for the connection is the obvious alternative, but it would repeat both pattern rules, including the detail that the URL is normalized before matching and the key is trimmed. Two copies of that would drift. Filtering failures by property name after a full run is no better: it would drop the threshold failure, but it could not produce the missing-key failure that the save rules deliberately do not raise.

Store scope needs care. The existing conditions check a field only when ActiveStoreScopeConfiguration is 0 or the field's own override flag is set. The new mandatory rules keep that condition, each with its own flag. In store scope 2 with StoreUrl_OverrideForStore false and WebserviceKey_OverrideForStore true, a blank URL is not reported, since the effective value is inherited, while a blank key is. The form probably posts nothing for inherited fields, so demanding them here would produce false failures. The caller still has to resolve inherited values before it connects.

Blank values should give one message, not two. NotEmpty treats a whitespace-only string as empty, so the mandatory rule fires, and both pattern rules already skip blank input through their When conditions. One combination does repeat itself: a caller that deliberately selects the default and connection sets together, with a key and a blank URL, gets the URL Required text from both required rules. I accept that, because the connection set is meant to be chosen by itself.

The order of rules in an ordinary validation stays as it is, because the pattern rules and the timeout rule are registered at the same points as before, only wrapped. Callers need the set name, so it becomes a public constant on the validator rather than a string that has to be typed again. The combined "default" plus connection name is an internal detail and stays private. Some comments also need adjusting: the statements that a URL or key is optional are now true of ordinary validation only and should say so.

I leave ShopId and the time zone out of the connection group. They describe which data is read and how it is interpreted, not whether the shop can be reached with this key. The timeout belongs in because a connection attempt probably waits on it, and a value such as 10 falls below the lower bound of 30 and ought to be reported before anything is sent.

Tests should pin both sides. Without a chosen set, a disabled form with a URL and no key passes, and a malformed URL or a timeout of 10 still fails, which guards against the wrapped rules falling out of ordinary validation. With the connection set, blank URL and key give one failure each, a threshold of 150 gives none, a timeout of 10 gives one while 30 and 600 pass, and in a store scope only overridden fields are reported. The wiring in whichever action tries the connection is separate work and still has to select the set.

@@ -4,7 +4,9 @@
  * (ActiveStoreScopeConfiguration is 0) or when that field's override-for-store flag is set, so
  * values inherited in a store scope are not checked. The last four rules have no such condition
  * and run in every scope. Every error text is a localized resource fetched through the injected
- * localization service.
+ * localization service. A caller that only wants to try the connection can select
+ * ConnectionRuleSet, which holds the URL, key and timeout checks and asks for both the URL and
+ * the key. The rules that belong to that set alone do not run in an ordinary validation.
  */
 using FluentValidation;
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Areas.Admin.Models;
@@ -20,6 +22,22 @@
 /// </summary>
 public class ConfigurationValidator : BaseNopValidator<ConfigurationModel>
 {
+    #region Constants
+
+    /// <summary>
+    /// Name of the rule set that checks only what is needed to try the shop connection: the store
+    /// URL, the webservice key and the request timeout.
+    /// </summary>
+    public const string ConnectionRuleSet = "Connection";
+
+    /// <summary>
+    /// Rules registered under these names run in an ordinary validation as well as in a connection
+    /// check. FluentValidation reserves "default" for rules that run when no rule set is selected.
+    /// </summary>
+    private const string DefaultAndConnectionRuleSets = "default," + ConnectionRuleSet;
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -27,7 +45,19 @@
     /// </summary>
     public ConfigurationValidator(ILocalizationService localizationService)
     {
-        // The URL is required only when a webservice key is filled in. Both may be left blank
+        // A connection check is pointless without a URL and a key, so here both are required whatever
+        // Enabled says. These two rules are not in the default rule set and so never affect an
+        // ordinary validation. Values inherited in a store scope are still not checked.
+        RuleSet(ConnectionRuleSet, () =>
+        {
+            RuleFor(model => model.StoreUrl).NotEmpty()
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.StoreUrl.Required"))
+                .When(model => model.ActiveStoreScopeConfiguration == 0 || model.StoreUrl_OverrideForStore);
+            RuleFor(model => model.WebserviceKey).NotEmpty()
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.WebserviceKey.Required"))
+                .When(model => model.ActiveStoreScopeConfiguration == 0 || model.WebserviceKey_OverrideForStore);
+        });
+        // In an ordinary validation the URL is required only when a webservice key is filled in. Both may be left blank
         // together. In the all-stores scope, key "abc" with an empty URL fails.
         RuleFor(model => model.StoreUrl).NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.StoreUrl.Required"))
@@ -36,15 +66,18 @@
         // The pattern is matched against the URL after MigrationSettingsService.NormalizeStoreUrl
         // has processed it, ignoring case, not against the raw input. A blank URL skips this rule
         // and is left to the rule above.
-        RuleFor(model => model.StoreUrl)
-            .Must(url => System.Text.RegularExpressions.Regex.IsMatch(
-                MigrationSettingsService.NormalizeStoreUrl(url),
-                MigrationSettingsService.StoreUrlRegex,
-                System.Text.RegularExpressions.RegexOptions.IgnoreCase))
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.StoreUrl.Pattern"))
-            .When(model => !string.IsNullOrWhiteSpace(model.StoreUrl) && (model.ActiveStoreScopeConfiguration == 0 || model.StoreUrl_OverrideForStore));
+        RuleSet(DefaultAndConnectionRuleSets, () =>
+        {
+            RuleFor(model => model.StoreUrl)
+                .Must(url => System.Text.RegularExpressions.Regex.IsMatch(
+                    MigrationSettingsService.NormalizeStoreUrl(url),
+                    MigrationSettingsService.StoreUrlRegex,
+                    System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.StoreUrl.Pattern"))
+                .When(model => !string.IsNullOrWhiteSpace(model.StoreUrl) && (model.ActiveStoreScopeConfiguration == 0 || model.StoreUrl_OverrideForStore));
+        });
         // Unlike the URL rule, this one also needs Enabled. While the plugin is disabled, a URL
-        // without a key passes.
+        // without a key passes an ordinary validation, though not a connection check.
         RuleFor(model => model.WebserviceKey).NotEmpty()
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.WebserviceKey.Required"))
             .When(model => (model.ActiveStoreScopeConfiguration == 0 || model.WebserviceKey_OverrideForStore)
@@ -52,10 +85,13 @@
                         && model.Enabled);
         // The key is trimmed before matching, so surrounding spaces do not cause a failure. The
         // When condition excludes null or blank keys, so Trim always has a value.
-        RuleFor(model => model.WebserviceKey)
-            .Must(key => System.Text.RegularExpressions.Regex.IsMatch(key.Trim(), MigrationSettingsService.WebserviceKeyRegex))
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.WebserviceKey.Pattern"))
-            .When(model => !string.IsNullOrWhiteSpace(model.WebserviceKey) && (model.ActiveStoreScopeConfiguration == 0 || model.WebserviceKey_OverrideForStore));
+        RuleSet(DefaultAndConnectionRuleSets, () =>
+        {
+            RuleFor(model => model.WebserviceKey)
+                .Must(key => System.Text.RegularExpressions.Regex.IsMatch(key.Trim(), MigrationSettingsService.WebserviceKeyRegex))
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.WebserviceKey.Pattern"))
+                .When(model => !string.IsNullOrWhiteSpace(model.WebserviceKey) && (model.ActiveStoreScopeConfiguration == 0 || model.WebserviceKey_OverrideForStore));
+        });
         // Zero passes; only negative ids fail.
         RuleFor(model => model.ShopId).GreaterThanOrEqualTo(0)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.ShopId.Range"))
@@ -98,9 +134,13 @@
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.PageSize.Range"))
             .When(model => model.ActiveStoreScopeConfiguration == 0 || model.PageSize_OverrideForStore);
         // Accepts 30 to 600 seconds inclusive.
-        RuleFor(model => model.RequestTimeoutSeconds).InclusiveBetween(30, 600)
-            .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.RequestTimeoutSeconds.Range"))
-            .When(model => model.ActiveStoreScopeConfiguration == 0 || model.RequestTimeoutSeconds_OverrideForStore);
+        // The connection rule set includes this check too.
+        RuleSet(DefaultAndConnectionRuleSets, () =>
+        {
+            RuleFor(model => model.RequestTimeoutSeconds).InclusiveBetween(30, 600)
+                .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.RequestTimeoutSeconds.Range"))
+                .When(model => model.ActiveStoreScopeConfiguration == 0 || model.RequestTimeoutSeconds_OverrideForStore);
+        });
         // The percentage must lie between 0 and 100 inclusive.
         RuleFor(model => model.FailOnErrorThresholdPercent).InclusiveBetween(0, 100)
             .WithMessageAwait(localizationService.GetResourceAsync("Plugins.MelveVo.PrestashopMigrationToolkit.Configuration.Fields.FailOnErrorThresholdPercent.Range"))
